The thumbnail code works out whether the source is wider than the target in four separate places: twice when choosing the sample size, and once each for the source and destination rectangles. Each place restates the aspect arithmetic and picks its own branch, so Crop and Fit rules that must agree are only kept in step by hand. State that decision once, and have the sample size and both rectangles follow it. Every thumbnail must keep the dimensions, crop position and sample size it gets today, including when the aspects are equal, and the public methods must stay callable as they are.

The geometry here answers one question over and over: given a source, a target and a scaling logic, does the width or the height set the scale? CalculateSampleSize answers it twice, once in the Fit branch and once in the Crop branch, with the same two aspect computations and the same comparison in both. CalculateSrcRect answers it again for Crop, and CalculateDstRect answers it again for Fit. None of these copies says that it is the same question.

That matters because the answers have to agree. The sample size decides how many pixels survive decoding, and the rectangles decide how those pixels map onto the thumbnail. If someone adjusts the comparison in one method and not the others, the decode may be sized by one side while the drawing follows the other. Nothing would fail loudly; the thumbnail would probably just turn out soft or trimmed oddly.

Read side by side, the four branches follow one rule. Under Fit, a source wider than the target is governed by its width and any other source by its height. Under Crop it is exactly the reverse. In CalculateSampleSize the governing side is the one that gets divided. In CalculateSrcRect it is the source side that is kept whole while the other is trimmed, and in CalculateDstRect it is the target side that is kept whole while the other shrinks.

So I want a single predicate, WidthDecides, that takes the two sizes and the scaling logic. It compares the aspects once and returns the comparison as it stands for Fit and negated for anything else. The "anything else" is deliberate: CalculateSampleSize tests for Fit today and lets everything remaining fall into the Crop arithmetic, and I keep that shape. With the predicate in hand, the sample size is one conditional division of widths or heights.

The two rectangles share a second piece of arithmetic. Crop takes the source and cuts it to the target's aspect; Fit takes the target and cuts it to the source's aspect. Both keep one side and derive the other by multiplying or dividing by an aspect, then truncating to int. ShrinkToAspect does that for either size. The source rectangle then only has to centre the result, and the destination rectangle only has to place it at the origin.

I considered a tidier version in which ShrinkToAspect compares the aspects itself and finds the largest shape that fits inside the box. It would need no flag, but it breaks ties in only one way, and the present code breaks them in two. When the aspects are equal, the strict greater-than sends Crop to the branch that keeps the source width and Fit to the branch that keeps the target height. Since the other side is computed through a float and truncated, swapping the kept side could move a dimension by a pixel for some target shapes. Passing the decision in as keepWidth avoids that risk.

Another option is to go further and fold both rectangles into one method returning a pair. I do not think that pays. Each rectangle has one trivial case, the whole source for Fit and the whole target for Crop, and those cases read well where they are. The repetition worth removing is the aspect decision and the shrink, not the separation between what is drawn and where it lands.

Take 400×300 into 100×100 with Crop. Today the source aspect is about 1.33 against 1, so the sample size is 300/100 = 3, and for a bitmap of that size the source rectangle has width 300 and x = 50, giving (50, 0, 350, 300). Under the new code WidthDecides returns false, the sample size is again 300/100 = 3, ShrinkToAspect turns 400×300 into 300×300, x is 50, y is (300 - 300) / 2 = 0, and the rectangle is the same.

The portrait case goes through the other branch. For 300×400 with Crop, the aspect is 0.75, so the present code computes a height of 300 and y = 50, giving (0, 50, 300, 350). With the new code WidthDecides is true, the window is 300×300, x comes out as 0 and y as 50. Computing both offsets unconditionally is safe because the side that is kept always yields an offset of zero. With Fit and 400×300, the destination is (0, 0, 100, 75) both ways, because the width decides and the height is still 100 divided by the source aspect.

The float handling needs some care. The aspects are single-precision quotients today, and the products and quotients built on them are cast straight to int. AspectOf returns the same float quotient, and ShrinkToAspect applies the same multiplication or division before the same cast, so truncation lands where it does now. I do not want to switch to integer cross-multiplication, even though it would make the comparison exact, because it could change which branch is taken for nearly equal aspects.

Odd sizes behave as before too. A source of 0×0 gives an aspect that is not a number, the greater-than is false, and the present code takes the else branch in each method. WidthDecides also sees false, so Fit follows the height and Crop follows the width, which are those same else branches. If a bounds decode reports -1 for both sides, the aspect is 1 and the integer division by 100 still yields 0. I am not adding any handling for unreadable files; that is a separate question.

Four loose ints in a row are awkward to hand to several helpers, so the private calculations take a source Size and a target Size. Size comes from System.Drawing, which the file already imports. The public methods DecodeFile and CreateScaledBitmap keep their int parameters and build the sizes just before calling the private code, so other callers compile and get what they get now. The numbers reach CalculateSampleSize from OutWidth and OutHeight exactly as before.

The comments have to move with the logic. The explanation on CalculateSampleSize of which side decides belongs on WidthDecides once the choice is made there, leaving the sample size comment with its worked example and its remark on rounding down. The overview at the top gains a sentence saying that the decision has one home. The descriptions of the two rectangles, with their 400×300 examples, remain true as they stand.

A test would pin the observable geometry through CreateScaledBitmap, since the calculations are private: landscape, portrait and square sources, each with Crop and Fit, checking the output size. For Crop, a source with distinct coloured bands would show whether the window is centred, and a target that is not square with a source of equal aspect would guard the tie rule. These need Android bitmaps, so they probably belong in a device or emulator test.

@@ -4,7 +4,8 @@
  * all others. It writes the result with FileMode.Create, replacing any earlier thumbnail. On the
  * way, the file is decoded at a reduced sample size chosen from its bounds, turned upright from
  * its EXIF orientation, and then drawn from a source rectangle into a destination rectangle on a
- * new ARGB canvas, with each intermediate bitmap recycled once the next exists.
+ * new ARGB canvas, with each intermediate bitmap recycled once the next exists. The sample size
+ * and both rectangles follow the same choice of governing side, which WidthDecides makes.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// Width divided by height, so values above 1 are landscape.
+        /// </summary>
+        private static float AspectOf(Size size)
+        {
+            return (float) size.Width/size.Height;
+        }
+
+        /// <summary>
+        /// Tells whether the width, rather than the height, sets the scale between source and
+        /// target. Fit follows the width when the source has the wider aspect, because that side
+        /// reaches the target's edge first. Crop is the opposite, because the wider source is the
+        /// one whose width gets trimmed. 4000×3000 into 100×100 is therefore decided by the width
+        /// for Fit and by the height for Crop. With equal aspects Fit takes the height and Crop
+        /// the width.
+        /// </summary>
+        private static bool WidthDecides(Size src, Size dst, ScalingLogic scalingLogic)
+        {
+            bool srcIsWider = AspectOf(src) > AspectOf(dst);
+            return scalingLogic == ScalingLogic.Fit ? srcIsWider : !srcIsWider;
+        }
+
         public static Bitmap DecodeFile(String pathName, int dstWidth, int dstHeight,
             ScalingLogic scalingLogic)
         {
@@ -126,7 +149,8 @@
             // pixels.
             opts.InJustDecodeBounds = false;
             opts.InPreferQualityOverSpeed = true;
-            opts.InSampleSize = CalculateSampleSize(opts.OutWidth, opts.OutHeight, dstWidth, dstHeight, scalingLogic);
+            opts.InSampleSize = CalculateSampleSize(new Size(opts.OutWidth, opts.OutHeight),
+                new Size(dstWidth, dstHeight), scalingLogic);
             var unscaledBitmap = BitmapFactory.DecodeFile(pathName, opts);
             var rotatedBitmap = RotateBitmap(pathName, unscaledBitmap);
             if (rotatedBitmap != unscaledBitmap)
@@ -135,42 +159,15 @@
         }
 
         /// <summary>
-        /// For Crop, 4000×3000 into 100×100 has a source aspect of 1.33, above 1, so the shorter
-        /// side decides: 3000/100 = 30. Fit uses the longer side instead, giving 4000/100 = 40.
-        /// Integer division rounds down, which keeps the decoded image at least as large as the
-        /// target along the side that decides.
-        /// </summary>
-        private static int CalculateSampleSize(int srcWidth, int srcHeight, int dstWidth, int dstHeight,
-            ScalingLogic scalingLogic)
-        {
-            if (scalingLogic == ScalingLogic.Fit)
-            {
-                float srcAspect = (float) srcWidth/srcHeight;
-                float dstAspect = (float) dstWidth/dstHeight;
-
-                if (srcAspect > dstAspect)
-                {
-                    return srcWidth/dstWidth;
-                }
-                else
-                {
-                    return srcHeight/dstHeight;
-                }
-            }
-            else
-            {
-                float srcAspect = (float) srcWidth/srcHeight;
-                float dstAspect = (float) dstWidth/dstHeight;
-
-                if (srcAspect > dstAspect)
-                {
-                    return srcHeight/dstHeight;
-                }
-                else
-                {
-                    return srcWidth/dstWidth;
-                }
-            }
+        /// 4000×3000 into 100×100 gives 3000/100 = 30 for Crop and 4000/100 = 40 for Fit. Integer
+        /// division rounds down, which keeps the decoded image at least as large as the target
+        /// along the side that decides.
+        /// </summary>
+        private static int CalculateSampleSize(Size src, Size dst, ScalingLogic scalingLogic)
+        {
+            return WidthDecides(src, dst, scalingLogic)
+                ? src.Width/dst.Width
+                : src.Height/dst.Height;
         }
 
         public static Bitmap CreateScaledBitmap(Bitmap unscaledBitmap, int dstWidth, int dstHeight,
@@ -179,8 +176,10 @@
             // srcRect picks which part of the source is drawn and dstRect says where it lands. The
             // output bitmap is sized to dstRect, so a Fit result can be smaller than the target on
             // one side.
-            Rect srcRect = CalculateSrcRect(unscaledBitmap.Width, unscaledBitmap.Height, dstWidth, dstHeight, scalingLogic);
-            Rect dstRect = CalculateDstRect(unscaledBitmap.Width, unscaledBitmap.Height, dstWidth, dstHeight, scalingLogic);
+            var src = new Size(unscaledBitmap.Width, unscaledBitmap.Height);
+            var dst = new Size(dstWidth, dstHeight);
+            Rect srcRect = CalculateSrcRect(src, dst, scalingLogic);
+            Rect dstRect = CalculateDstRect(src, dst, scalingLogic);
             var scaledBitmap = Bitmap.CreateBitmap(dstRect.Width(), dstRect.Height(), Bitmap.Config.Argb8888);
             using (var canvas = new Canvas(scaledBitmap))
             {
@@ -193,32 +192,34 @@
         }
 
         /// <summary>
+        /// Gives a size the requested aspect by keeping one side and recomputing the other, cut to
+        /// whole pixels. 400×300 at aspect 1 becomes 300×300 when the height is kept. The caller
+        /// names the side to keep, because Crop and Fit differ on it when the aspects are equal.
+        /// </summary>
+        private static Size ShrinkToAspect(Size size, float aspect, bool keepWidth)
+        {
+            return keepWidth
+                ? new Size(size.Width, (int)(size.Width / aspect))
+                : new Size((int)(size.Height * aspect), size.Height);
+        }
+
+        /// <summary>
         /// Crop centres a window with the target's aspect inside the source: 400×300 into 100×100
         /// gives width 300, x = 50, and the rectangle (50, 0, 350, 300). Fit uses the whole source.
         /// </summary>
-        private static Rect CalculateSrcRect(int srcWidth, int srcHeight, int dstWidth, int dstHeight, ScalingLogic scalingLogic)
+        private static Rect CalculateSrcRect(Size src, Size dst, ScalingLogic scalingLogic)
         {
             if (scalingLogic == ScalingLogic.Crop)
             {
-                float srcAspect = (float)srcWidth / srcHeight;
-                float dstAspect = (float)dstWidth / dstHeight;
-
-                if (srcAspect > dstAspect)
-                {
-                    int width = (int)(srcHeight * dstAspect);
-                    var x = (srcWidth - width) / 2;
-                    return new Rect(x, 0, x + width, srcHeight);
-                }
-                else
-                {
-                    int height = (int)(srcWidth / dstAspect);
-                    var y = (srcHeight - height) / 2;
-                    return new Rect(0, y, srcWidth, y + height);
-                }
+                Size window = ShrinkToAspect(src, AspectOf(dst), WidthDecides(src, dst, scalingLogic));
+                // The side that is kept whole gets an offset of 0 here.
+                var x = (src.Width - window.Width) / 2;
+                var y = (src.Height - window.Height) / 2;
+                return new Rect(x, y, x + window.Width, y + window.Height);
             }
             else
             {
-                return new Rect(0, 0, srcWidth, srcHeight);
+                return new Rect(0, 0, src.Width, src.Height);
             }
         }
 
@@ -226,25 +227,16 @@
         /// Fit scales the destination to the source aspect, so 400×300 into 100×100 gives (0, 0,
         /// 100, 75); Crop always fills the full target.
         /// </summary>
-        private static Rect CalculateDstRect(int srcWidth, int srcHeight, int dstWidth, int dstHeight, ScalingLogic scalingLogic)
+        private static Rect CalculateDstRect(Size src, Size dst, ScalingLogic scalingLogic)
         {
             if (scalingLogic == ScalingLogic.Fit)
             {
-                float srcAspect = (float)srcWidth / srcHeight;
-                float dstAspect = (float)dstWidth / dstHeight;
-
-                if (srcAspect > dstAspect)
-                {
-                    return new Rect(0, 0, dstWidth, (int)(dstWidth / srcAspect));
-                }
-                else
-                {
-                    return new Rect(0, 0, (int)(dstHeight * srcAspect), dstHeight);
-                }
+                Size fitted = ShrinkToAspect(dst, AspectOf(src), WidthDecides(src, dst, scalingLogic));
+                return new Rect(0, 0, fitted.Width, fitted.Height);
             }
             else
             {
-                return new Rect(0, 0, dstWidth, dstHeight);
+                return new Rect(0, 0, dst.Width, dst.Height);
             }
         }
     }
